The consumption tax calculations can only drop a fraction of a yen or raise it to the next yen. There is no way to round to the nearest yen (四捨五入), so amounts agreed on that basis can come out one yen off. Callers should be able to ask for nearest-yen rounding both when getting an amount with tax added and when getting the tax portion, with exactly half a yen going away from zero. The two results must agree with each other. Existing calls must keep returning what they return today, and the stored tax types stay as they are.

CalcCost offers two calculations, GetAmount for a figure with tax added and GetAmountTax for the tax portion alone. Both take a bool named isCut, which defaults to true. When it is true the fraction goes through Math.Floor, and when it is false it goes through Math.Ceiling. A bool has room for only those two answers, so nearest-yen rounding, a common way to settle consumption tax, cannot be asked for at all.

A caller cannot easily make up for this from outside. Both methods return an int, so the fraction is gone by the time the caller sees the result. Comparing the floor and ceiling results shows that a fraction existed, but not which side of half a yen it fell on. The caller would have to repeat the tax formula itself, and the formula belongs here. The choice of rounding therefore has to be made inside these two methods.

Two inputs show the gap. For a base of 1007 at 8 percent the tax is 80.56, so GetAmount with isInner true gives 1087 when cutting and 1088 when raising. For 1005 at 8 percent the tax is 80.4 and the results are 1085 and 1086. The nearest yen is 1088 in the first case and 1085 in the second, so neither value of isCut is right for both. With the new option the same calls give 1088 and 1085.

I add a RoundType enum with CUT, RAISE and HALF_UP, and an overload of each method that takes it in the fourth position. The bool versions stay, with the same signature and the same default, and simply translate isCut into CUT or RAISE. A second bool beside isCut would be less work, but it would permit combinations that contradict each other. Since the new parameter has no default, a call with three arguments still resolves to the bool version without ambiguity.

Extending CalcType is the other route the code suggests, because its members already pair inner and outer tax with a rounding direction. I decide against it. CostDataManage.cs casts INC_BRANCH to int as the key of a TaxTypeItem, so these values are selectable keys and are probably saved with cost records. New members would also need handling wherever the type is interpreted. Rounding in the arithmetic is a separate matter, and offering it as a selectable tax type can be decided later.

The rounding itself goes into one private helper, RoundYen, which takes the unrounded double and the RoundType. Today the floor or ceiling choice is written out four times, each with the whole formula repeated on both sides of the conditional. A third choice would make those expressions very hard to read. With the helper each formula appears once. Any value outside the enum falls to the default case and cuts, which matches what callers get when they say nothing about rounding.

For HALF_UP the midpoint rule has to be explicit. Math.Round without a second argument sends a midpoint to the even neighbour, so a tax of 100.5 would become 100, which is not 四捨五入. I pass MidpointRounding.AwayFromZero, so 1005 at 10 percent yields a tax of 101 and an amount of 1106. Negative figures, such as a discount or a return, mirror that: minus 100.5 becomes minus 101. CUT keeps using Math.Floor, which already moves negative values downward.

GetAmount needs more care when isInner is false. That branch multiplies the base by 1.0 plus the rate times 0.01 and rounds the product, and the factor is not exact in binary. For 50 at 15 percent the true amount is 57.5, but the double product lands slightly below it, so nearest rounding would give 57 instead of 58. A midpoint is precisely where such a tiny error changes the answer, so I do not want HALF_UP to depend on that product.

So under HALF_UP, GetAmount adds the base to what GetAmountTax returns for a pre-tax amount. There the base and rate are multiplied first and then divided by 100, so a tax of exactly half a yen stays exactly half. Both settings of isInner in GetAmount describe base plus tax, so one path serves both. It also guarantees that the amount equals the base plus the separately computed tax. I wrap the addition in checked, so a sum beyond int raises an overflow exception rather than wrapping.

The same inexact product already affects raising: 100 at 10 percent with isInner false and isCut false becomes slightly more than 110, and the ceiling gives 111. I leave that alone, because correcting it would change results existing callers receive, and that deserves its own decision. CUT and RAISE therefore keep each formula exactly as it is, including the int multiplication before the cast in the isInner branch of GetAmount. Only the place where floor or ceiling is chosen moves.

In GetAmountTax both branches pass their unrounded value to the helper. Taking the tax out of a tax-inclusive 1000 at 8 percent gives 74.07, so HALF_UP returns 74, the same as cutting. For 1010 the value is about 74.81, and HALF_UP returns 75 where cutting gives 74. The remarks that explain results in terms of isCut, and the summary at the top that says rounding goes down or up, need new wording so they stay true.

Tests should first pin the bool versions for both settings of isInner, including the 111 case, so the delegation is shown to be neutral. For HALF_UP they should cover a fraction below half, one above it and an exact half, using 1005 and 1007 at 8 percent and 1005 at 10 percent. The case of 50 at 15 percent should give 58 for both settings of isInner in GetAmount. A negative base, and the agreement between GetAmount and base plus GetAmountTax, complete the set.

@@ -2,7 +2,8 @@
  * Holds counts of yen notes and coins and converts between those counts and a yen total by greedy
  * division. It also keeps the search filter settings for work and cost records, with defaults and
  * a round trip to an XML file. Load rewrites some values it reads and falls back to fresh defaults
- * on failure. CalcCost works out tax-inclusive amounts and tax portions, rounding down or up.
+ * on failure. CalcCost works out tax-inclusive amounts and tax portions, rounding down, up or to
+ * the nearest yen.
  * TaxTypeItem pairs an integer key with a title.
  */
 using System;
@@ -568,6 +569,37 @@
 			INC_BRANCH,	// 外税（切上げ）
 		}
 
+		/// <summary>
+		/// 円未満の端数処理方法
+		/// </summary>
+		public enum RoundType
+		{
+			CUT,		// 切捨て
+			RAISE,		// 切上げ
+			HALF_UP,	// 四捨五入
+		}
+
+		/// <summary>
+		/// 円未満の端数を指定された方法で処理する
+		/// </summary>
+		/// <param name="val">端数処理前の金額</param>
+		/// <param name="aRound">端数処理方法</param>
+		/// <returns>端数処理後の金額</returns>
+		private static double RoundYen(double val, RoundType aRound)
+		{
+			switch (aRound)
+			{
+				case RoundType.RAISE:
+					return Math.Ceiling(val);
+				case RoundType.HALF_UP:
+					// Math.Round alone would send 100.5 to the even 100; this gives 101, and -101
+					// for -100.5.
+					return Math.Round(val, MidpointRounding.AwayFromZero);
+				default:
+					return Math.Floor(val);
+			}
+		}
+
 		//-------------------------------------------------
 		//	概要	税抜、税込を取得する
 		//	引数	aBase		原価or売価
@@ -576,21 +608,38 @@
 		//-------------------------------------------------
 		public static int GetAmount(int aBase, int aTaxRate, bool isInner, bool isCut = true)
 		{
+			return GetAmount(aBase, aTaxRate, isInner, isCut ? RoundType.CUT : RoundType.RAISE);
+		}
+
+		//-------------------------------------------------
+		//	概要	端数処理を指定して、税抜、税込を取得する
+		//	引数	aBase		原価or売価
+		//			aTaxRate	消費税率
+		//			isInner		税抜表示か・・・true=税抜、false=税込
+		//			aRound		円未満の端数処理方法
+		//-------------------------------------------------
+		public static int GetAmount(int aBase, int aTaxRate, bool isInner, RoundType aRound)
+		{
 			int ret = 0;
 
-			if (isInner)
+			if (aRound == RoundType.HALF_UP)
+			{
+				// Both settings of isInner mean aBase plus tax. Rounding the tax alone keeps an
+				// exact half exact; 50 * 1.15 in double falls just below 57.5 and would give 57.
+				ret = checked(aBase + GetAmountTax(aBase, aTaxRate, false, aRound));
+			}
+			else if (isInner)
 			{
 				// Adds to aBase the tax aBase*aTaxRate/100, rounded down or up. For 1005 at 8, the
-				// tax 80.4 gives 1085 with isCut true and 1086 with isCut false. The product is
-				// taken in int before the cast to double.
-				ret = Convert.ToInt32(aBase + (isCut ?
-					Math.Floor((double)(aBase * aTaxRate) / 100) : Math.Ceiling((double)(aBase * aTaxRate) / 100)));
+				// tax 80.4 gives 1085 with CUT and 1086 with RAISE. The product is taken in int
+				// before the cast to double.
+				ret = Convert.ToInt32(aBase + RoundYen((double)(aBase * aTaxRate) / 100, aRound));
 			}
 			else
 			{
 				// Multiplies aBase by 1 + rate/100 in double and rounds the whole result, so 1005
 				// at 8 is 1085.4, giving 1085 or 1086.
-				ret = Convert.ToInt32((isCut ? Math.Floor((aBase * (1.0 + (double)aTaxRate * 0.01))) : Math.Ceiling((aBase * (1.0 + (double)aTaxRate * 0.01)))));
+				ret = Convert.ToInt32(RoundYen(aBase * (1.0 + (double)aTaxRate * 0.01), aRound));
 			}
 
 			return ret;
@@ -604,20 +653,32 @@
 		//-------------------------------------------------
 		public static int GetAmountTax(int aBase, int aTaxRate, bool isInner, bool isCut = true)
 		{
+			return GetAmountTax(aBase, aTaxRate, isInner, isCut ? RoundType.CUT : RoundType.RAISE);
+		}
+
+		//-------------------------------------------------
+		//	概要	端数処理を指定して、消費税を取得する
+		//	引数	aBase		原価or売価
+		//			aTaxRate	消費税率
+		//			isInner		税抜表示か・・・true=税抜、false=税込
+		//			aRound		円未満の端数処理方法
+		//-------------------------------------------------
+		public static int GetAmountTax(int aBase, int aTaxRate, bool isInner, RoundType aRound)
+		{
 			int ret = 0;
 
 			if (isInner)
 			{
 				// Takes the tax out of a tax-inclusive amount: aBase*rate/(100+rate). For 1080 at
 				// 8 this is exactly 80. For 1000 at 8 it is 74.07, giving 74 when rounding down
-				// and 75 when rounding up.
-				ret = Convert.ToInt32((isCut ? Math.Floor((double)aBase * aTaxRate / (100 + aTaxRate)) : Math.Ceiling((double)aBase * aTaxRate / (100 + aTaxRate))));
+				// or to the nearest yen and 75 when rounding up.
+				ret = Convert.ToInt32(RoundYen((double)aBase * aTaxRate / (100 + aTaxRate), aRound));
 			}
 			else
 			{
 				// Tax on a pre-tax amount, so 1000 at 8 gives 80 and 1005 at 8 gives 80 or 81
-				// depending on isCut.
-				ret = Convert.ToInt32((isCut ? Math.Floor((double)aBase * aTaxRate / 100) : Math.Ceiling((double)aBase * aTaxRate / 100)));
+				// depending on aRound.
+				ret = Convert.ToInt32(RoundYen((double)aBase * aTaxRate / 100, aRound));
 			}
 
 			return ret;
